Leaving an item is not handled as a single, once-per-entry event. Every normal exit plays the "item_exit" sound twice. An exit can run again after the player is already out, for example a delayed teleport exit that lands after a break. Entering an item that is already occupied adds a second joystick handler, so one release exits twice. Respawning or disabling an occupied item never releases the player. Calling the exit without a point crashes. Each entry should end in exactly one exit, with one sound and one ExitItem, whatever triggers it.

Entering and leaving an item is spread over a few methods. OnPlayerEnter plays "item_enter", stores the player and activates the controllers. It then sets the state to WithPlayer, adds OnJoystickRelease to m_joystickMovement.OnJoystickDisable and fires m_onPlayerEnter. Leaving goes through FireItemExit, which plays "item_exit", raises ExitItem with point.position and calls OnPlayerExit. OnPlayerExit plays "item_exit" a second time, removes the joystick handler, deactivates the controllers (which resets the state to Empty) and clears PlayerController. Nothing in this chain checks whether the item is occupied or whether an exit has already happened. The only check is the IsActive test in BaseBreakLogic.

The most visible result is the sound. Take an ordinary joystick release while the player is in a ball. FireItemExit plays "item_exit", ExitItem is raised once, and OnPlayerExit plays "item_exit" again. So one exit gives two identical sounds. OnPlayerExit is the method that undoes the entry, so it is the right place to keep the sound. FireItemExit should stop playing it.

The second problem is exits that come after the player is already out. The teleport TV schedules FireItemExit through a delayed call. If the player releases the joystick, or the item breaks, during that delay, the delayed call still runs. Today it plays the sounds again, raises ExitItem a second time for a player who has probably already left, deactivates controllers that are already off, and calls OnPlayerExit with a null PlayerController. The same thing happens if an ExitItem subscriber asks the item to exit again while the first exit is still running. I want FireItemExit to do nothing unless the item IsActive, and nothing while an exit is already in progress.

The in-progress flag is needed as well as the state check. The state only becomes Empty inside OnPlayerExit, through DeactivateAllControllers. ExitItem subscribers run before that, so during their callbacks the item still reads as WithPlayer. A try/finally resets the flag even if a subscriber throws. That leaves the item able to exit again instead of locked forever.

The third problem is double subscription. If OnPlayerEnter runs while the item is already occupied, the += runs a second time. Here is an example with the present lines: enter twice, then release the joystick once. The invocation list holds OnJoystickRelease twice and both copies run. The result is two ExitItem events and four "item_exit" sounds. The second OnPlayerExit runs with a null player. With the new lines, entering an occupied item first lets the current occupant out through FireItemExit, so that occupant gets its ExitItem. The joystick handler is then tracked by a flag, so it is added at most once and removed only when it was added. The same release gives one ExitItem and one sound.

I considered a different fix: ignoring a second OnPlayerEnter while the item is occupied. That would silently drop the new player. The caller would believe the entry worked, since PlayerController subscribes to ExitItem and fires its enter signal right after StartItemLogic. Releasing the current occupant keeps one clear rule: the item has at most one occupant, and each occupant gets exactly one ExitItem. If the same player re-enters, that player probably gets an ExitItem and then enters again. Whether PlayerController copes well with that when it re-enters the same item still has to be checked.

RespawnView is the next gap, and my own guard makes it worse. RespawnView sets the state to Empty and reactivates the controllers, but it does not release an occupant or remove the joystick handler. Today a later joystick release would still reach FireItemExit and let the player out. With the new IsActive guard that release would be ignored, and the player would stay stuck in the item. So RespawnView lets a current occupant out first. It does this before restoring m_startViewPos and m_startViewRot, so ExitItem reports the exit point where the item actually was, not where it respawns. The common path is probably a break followed by a respawn. BaseBreakLogic already exits on break, so in that path RespawnView finds the item Empty and behaves exactly as before.

Disabling or destroying an occupied item is the last trigger. Nothing currently releases the player, so the player would wait for an ExitItem that never comes. The joystick would also keep a handler that points into a dead object. I am adding an OnDisable that runs the normal exit when the item is occupied and then removes the joystick handler. I make it protected virtual so subclasses can extend it. Any subclass that declares its own OnDisable still has to be checked, because it would hide this one. During scene unload this may play one last exit sound, which I accept as the cost of never leaving the player stuck.

FireItemExit takes an [Optional] Transform point. When that parameter is omitted it is null, and point.position throws. The parameter already signals that a caller may omit it. The only sensible default is the view's own exit point, which every internal caller passes explicitly anyway. So a null point now falls back to m_view.ExitPos. Callers that pass a point, such as the teleport TV with the target TV's ExitPos, still get exactly that point.

To sum up what callers will notice: one "item_exit" sound per exit instead of two, and ExitItem raised at most once per entry and only while occupied. A re-entry into an occupied item now raises ExitItem for the current occupant. A respawn or disable while occupied now raises ExitItem, where before nothing happened. FireItemExit without a point no longer throws. Enter behaviour, the order of ExitItem before OnPlayerExit, and the state handling in the controller activation helpers stay as they are. ExitItem still fires while PlayerController is set.

BaseBreakLogic keeps its own IsActive test. It is now redundant with the guard in FireItemExit, but it is harmless, and its comment stays true. A break while empty still only plays the break animation. The subscription and unsubscription comments in OnPlayerEnter and OnPlayerExit need a small rewording, because they now call the tracked helpers instead of using += and -= directly. The file header and the ExitItem summary also have to describe the once-per-entry rule and the new triggers, so that they stay accurate.

Subclasses that override FireItemExit and call base now inherit the guard. A subclass that calls OnPlayerExit directly, without FireItemExit, still plays the sound once, because the sound stays in OnPlayerExit. Subclasses that enter through base.OnPlayerEnter, such as the falling object, get the release-first behaviour automatically.

Tests should pin down several cases. A joystick release on an occupied item raises ExitItem exactly once, and IsActive becomes false. Calling FireItemExit again afterwards, as the delayed teleport call would, raises nothing. Entering an occupied item raises ExitItem once for the previous occupant and leaves the item active with one joystick handler, so a single later release exits once. RespawnView on an occupied item releases the player. Disabling an occupied item raises ExitItem. The existing item test that waits for IsActive and player.InItem should still pass unchanged, because entry itself is untouched.

@@ -1,10 +1,13 @@
 /*
  * Lets the player take over an item and hands it back. StartItemLogic or an external call to
  * OnPlayerEnter stores the player, activates the item controllers, switches the view to its active
- * look and physics, and listens for joystick release. While the state is WithPlayer, Update passes
- * the view transform to the movement controller each frame. A joystick release, or a break while
- * active, goes through FireItemExit, which raises ExitItem with the exit point's position and then
- * runs OnPlayerExit to undo the entry. RespawnView restores the view pose saved in Awake.
+ * look and physics, and listens for joystick release. Entering an item that is already occupied
+ * first lets the current occupant out. While the state is WithPlayer, Update passes the view
+ * transform to the movement controller each frame. A joystick release, a break while active, a
+ * respawn while active or the item being disabled while active goes through FireItemExit, which
+ * raises ExitItem with the exit point's position and then runs OnPlayerExit to undo the entry.
+ * Each entry ends in at most one exit, so ExitItem and the exit sound fire once per entry and later
+ * exit requests are ignored until the next entry. RespawnView restores the view pose saved in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Starts with an empty handler so the event always has a target; subscribers receive the
-        /// world position of the view's exit point.
+        /// world position of the exit point, the view's own one unless another is given. Raised at
+        /// most once per entry, and only while the item is occupied.
         /// </summary>
         public event Action<Vector3> ExitItem = _ => { };
 
@@ -63,6 +67,18 @@
 
         private List<IItemController> m_controllers;
 
+        /// <summary>
+        /// True while FireItemExit runs, so an exit requested again from an ExitItem subscriber or
+        /// an exit callback does not release the player a second time.
+        /// </summary>
+        private bool m_isExiting;
+
+        /// <summary>
+        /// Whether OnJoystickRelease is currently added to the joystick, so it is added at most once
+        /// per entry and removed only when it was added.
+        /// </summary>
+        private bool m_listensToJoystick;
+
         public BoxCollider ActivatorCollider
         {
             get
@@ -106,11 +122,16 @@
         public bool IsActive => this.m_itemState == ItemState.WithPlayer;
 
         /// <summary>
-        /// Puts the view back at its Awake pose and reactivates every controller, leaving the state
-        /// Empty so Update stops ticking movement.
+        /// Lets a current occupant out through the normal exit, then puts the view back at its Awake
+        /// pose and reactivates every controller, leaving the state Empty so Update stops ticking
+        /// movement.
         /// </summary>
         protected void RespawnView()
         {
+            // The exit uses the view's exit point before the pose is reset, so the player leaves
+            // where the item was, not where it respawns.
+            if (this.IsActive)
+                this.FireItemExit(this.m_view.ExitPos);
             this.m_view.transform.localPosition = this.m_startViewPos;
             this.m_view.transform.localRotation = this.m_startViewRot;
             this.SetItemState(ItemState.Empty);
@@ -159,11 +180,27 @@
 
         protected virtual void FireItemExit([Optional] Transform point)
         {
-            this.m_audioManager.PlaySound("item_exit");
-            // ExitItem is raised before OnPlayerExit clears PlayerController, so subscribers run
-            // while the item still counts as entered.
-            ExitItem?.Invoke(point.position);
-            this.OnPlayerExit(this.PlayerController);
+            // Only an occupied item can be left, and only once per entry: a delayed exit that
+            // arrives after a break or a joystick release already let the player out is ignored,
+            // and so is a second request made while this exit is still running.
+            if (!this.IsActive || this.m_isExiting)
+                return;
+
+            this.m_isExiting = true;
+            try
+            {
+                // Without an explicit point the player leaves through the view's own exit point.
+                Transform exitPoint = point != null ? point : this.m_view.ExitPos;
+                // ExitItem is raised before OnPlayerExit clears PlayerController, so subscribers run
+                // while the item still counts as entered. The exit sound is played once, by
+                // OnPlayerExit.
+                ExitItem?.Invoke(exitPoint.position);
+                this.OnPlayerExit(this.PlayerController);
+            }
+            finally
+            {
+                this.m_isExiting = false;
+            }
         }
 
         public void StartItemLogic()
@@ -186,6 +223,35 @@
             this.FireItemExit(this.m_view.ExitPos);
         }
 
+        /// <summary>
+        /// An item switched off or destroyed while the player is in it lets the player out first, so
+        /// the player does not wait for an exit that can no longer come and the joystick stops
+        /// calling into the item.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (this.IsActive)
+                this.FireItemExit(this.m_view.ExitPos);
+            this.UnsubscribeJoystick();
+        }
+
+        private void SubscribeJoystick()
+        {
+            // Adding the handler twice would leave one copy behind after the exit removes the other.
+            if (this.m_listensToJoystick)
+                return;
+            this.m_joystickMovement.OnJoystickDisable += this.OnJoystickRelease;
+            this.m_listensToJoystick = true;
+        }
+
+        private void UnsubscribeJoystick()
+        {
+            if (!this.m_listensToJoystick)
+                return;
+            this.m_joystickMovement.OnJoystickDisable -= this.OnJoystickRelease;
+            this.m_listensToJoystick = false;
+        }
+
         private void ActivateAllControllers()
         {
             foreach (IItemController control in this.m_controllers)
@@ -206,6 +272,10 @@
 
         public virtual void OnPlayerEnter(PlayerController player)
         {
+            // An occupied item first lets its current occupant out through the normal exit, so that
+            // occupant gets its ExitItem and the entry below starts from an Empty item.
+            if (this.IsActive)
+                this.FireItemExit(this.m_view.ExitPos);
             this.m_audioManager.PlaySound("item_enter");
             this.PlayerController = player;
             this.ActivateAllControllers();
@@ -215,8 +285,8 @@
             this.m_view.Activate();
             this.m_view.PlayEnterAnimation();
             // Paired with the removal in OnPlayerExit, so only the item the player is in reacts to
-            // a joystick release.
-            this.m_joystickMovement.OnJoystickDisable += this.OnJoystickRelease;
+            // a joystick release; the handler is added once however often the item is entered.
+            this.SubscribeJoystick();
             this.m_onPlayerEnter.Invoke();
         }
 
@@ -224,8 +294,8 @@
         {
             this.m_audioManager.PlaySound("item_exit");
             // Unsubscribing here stops a later joystick release from firing another exit for this
-            // item.
-            this.m_joystickMovement.OnJoystickDisable -= this.OnJoystickRelease;
+            // item; it is removed only if it was added.
+            this.UnsubscribeJoystick();
             this.DeactivateAllControllers();
             this.m_view.Deactivate();
             this.m_view.PlayExitAnimation();
